The replacing stream gives no way to learn what it actually did. A caller that sets up a table of search and replacement sequences cannot tell afterwards whether a given sequence was found, or how often. That makes it hard to report results or to detect a filter that never fires. The stream should be able to report, for any search sequence, how many times it has been replaced so far.

Today the constructor copies the non-empty entries of the dictionary into `mEntries`, sorted longest key first. `Process` then walks the combined data, tries each entry at each position, writes the first match's replacement and skips past the key. The only state it keeps between writes is `mPending`, the held-back tail. Which entry matched is known for a moment inside the loop and then forgotten, so no caller can learn anything about the replacements. Some callers, such as the multi-search-replace utility that writes a whole file through this stream, would probably want to report or check counts.

I want one counter per entry, kept in an `int[]` parallel to `mEntries`. It is allocated after the sort so its indexes line up with the sorted order. The match loop in `Process` changes from a foreach to an indexed for loop, so the index of the match is known and can be incremented right after its replacement is written. A dictionary keyed by `byte[]` could hold the counts too, but it would compare keys by reference, the same as the caller's dictionary. A parallel array keeps the hot loop free of lookups.

Lookup goes through a public `GetReplacementCount(byte[] search)` that compares by content, reusing `Matches(key, 0, search)` after a length check. A caller can then pass a fresh array with the same bytes rather than the exact instance it put in the dictionary. Because the source dictionary compares by reference, two different arrays with the same content can both be entries. The loop only ever picks the first of them, since the sort keeps equal lengths together and the first to match wins. Summing over every entry whose content equals `search` gives the right total either way. A null search, or one that is not in the table, yields 0. Empty keys are dropped by the constructor, so asking for an empty array also yields 0.

The main edge case is timing. A count rises only when the replacement is actually written, and bytes held back in `mPending` are not counted yet. Take entries "ab"→"X" and "abc"→"Y" and a single write of "abab". At position 0 four bytes remain, which is not fewer than `mLongestMatch` of 3, and "abc" fails on the third byte, so "ab" is replaced and its count becomes 1. At position 2 only "ab" remains. That is fewer than 3 bytes and a prefix of "abc", so it is held back, and the count for "ab" reads 1. On dispose `Process(mPending, true)` runs, the tail matches "ab", and the count becomes 2. The counters and `mEntries` survive dispose, so reading them after a using block gives the final figures. The written output is the same as before.

A test should pin down this example before and after close. It should also check that the longest-match rule counts only the longer key, for example "abc" written once gives 1 for "abc" and 0 for "ab". Another check should show that a content-equal but distinct array finds the count.

@@ -16,6 +16,7 @@
 		private List<KeyValuePair<byte[], byte[]>> mEntries;
 		private int mLongestMatch;
 		private byte[] mPending = new byte[0];
+		private int[] mReplacementCounts;
 
 		public ReplaceBytesStream(Stream stream, Dictionary<byte[], byte[]> searchReplaceBytes)
 		{
@@ -30,6 +31,26 @@
 				}
 			}
 			mEntries.Sort(delegate(KeyValuePair<byte[], byte[]> a, KeyValuePair<byte[], byte[]> b) { return b.Key.Length.CompareTo(a.Key.Length); });
+			mReplacementCounts = new int[mEntries.Count];
+		}
+
+		/// <summary>
+		/// Number of times the given search bytes (compared by content) have been replaced so far;
+		/// 0 for sequences that are not searched for. Held-back bytes count once they are written,
+		/// at the latest when the stream is closed.
+		/// </summary>
+		public int GetReplacementCount(byte[] search)
+		{
+			if (search == null)
+				return 0;
+			int total = 0;
+			for (int i = 0; i < mEntries.Count; ++i)
+			{
+				byte[] key = mEntries[i].Key;
+				if (key.Length == search.Length && Matches(key, 0, search))
+					total += mReplacementCounts[i];
+			}
+			return total;
 		}
 
 		public override bool CanRead { get { return false; } }
@@ -97,11 +118,13 @@
 				}
 
 				KeyValuePair<byte[], byte[]>? found = null;
-				foreach (KeyValuePair<byte[], byte[]> entry in mEntries)
+				int foundIndex = -1;
+				for (int i = 0; i < mEntries.Count; ++i)
 				{
-					if (Matches(data, position, entry.Key))
+					if (Matches(data, position, mEntries[i].Key))
 					{
-						found = entry;
+						found = mEntries[i];
+						foundIndex = i;
 						break;
 					}
 				}
@@ -114,6 +137,7 @@
 
 				mStream.Write(data, start, position - start);
 				mStream.Write(found.Value.Value, 0, found.Value.Value.Length);
+				++mReplacementCounts[foundIndex];
 				position += found.Value.Key.Length;
 				start = position;
 			}
